When a notes array in the JSON is malformed, the error barely helps whoever has to fix it. A bad element is reported only by its token kind, a bad field inside a note object does not say which note it belongs to, and a non-array value is rejected without saying what was found. These lists are edited by hand, so every failure raised for an element or for the array's shape should say which entry is wrong, counting from zero, and what was expected. Undecodable string entries should fail as JSON errors too. Valid input must read exactly as today, and failures must remain JsonException.

The converter reads a JSON array whose elements may be strings or objects, and every failure it raises itself is a JsonException with a short text. Those texts say that something went wrong but hardly where. In a list of twenty notes, knowing that a Number token turned up somewhere in a NoteEntry array leaves the reader to scan all twenty.

There are four places where reading can fail with a poor explanation. The first check says "Expected start of array" and never mentions what it met instead. The fallback branch names the token but not the element. The final throw says "Unexpected end of JSON" without saying how far reading got. The object branch adds nothing of its own, because it calls JsonSerializer.Deserialize and lets whatever that throws pass straight through.

The object branch is the most misleading of the four. That nested call treats the single note as its own root, so the path in its exception starts at the note and not at the document. A wrong details value is reported as $.details whether it sits in the first note or the fifteenth. The line number is probably relative to the note as well, since the serializer works on just that value, so even the position cannot be trusted to locate the mistake.

The missing piece is the position of the element, so I keep a counter beside the list. I considered using list.Count instead, but the object branch skips an entry when the serializer returns null, and the count would then drift from the position in the source. A separate index that advances once per element stays right in every case. Because it advances at the end of the loop body, it is also the number of complete entries when the loop runs out of tokens, which is what the final message needs.

I write the position in brackets, counting from zero, because that is how JSON paths are normally written and it joins neatly with the nested path. Removing the leading dollar sign from $.details and putting [1] in front gives [1].details. If the nested path is only the dollar sign, or is absent, the text is simply [1]. The message also states the shape a note must have, and the original exception is kept as the inner one, so the serializer's precise complaint is not lost.

I do not copy the nested Path or LineNumber onto the new exception. They describe the note in isolation, and carrying them over would repeat the misleading position. With them left unset, the enclosing serializer probably fills in its own path and position for the property being read. A caller that reads the Path property would therefore see a different value for a bad object, and I consider that an improvement. TestingNotes applies this converter to its focusAreas property, so that is one place where the outer path would be useful.

Strings have a quieter problem. GetString throws InvalidOperationException when the text cannot be decoded, for example when an escape gives only half of a surrogate pair. Called through the serializer this is probably turned into a JsonException further out, but anyone calling the converter directly gets a different exception type, and in neither case is the entry named. Catching it right around GetString is narrow enough that no unrelated fault is disguised as bad data.

For the object branch I catch only JsonException. A NotSupportedException or InvalidOperationException there would point to a problem with the options or the type, not with the notes, and presenting that as a malformed entry would send someone to the wrong file. Those still come through untouched.

Take the array ["Check login", 7]. At present the string is accepted and the number then fails with "Unexpected token Number in NoteEntry array". With the new lines the same input fails with "Note entry [1] must be a string or an object, but is a number". The input is rejected at the same element and with the same exception type. Only the explanation differs.

Now take [{"title":"A"},{"title":"B","details":"x"}]. The first object reads normally. The second fails because details is a string where a list is expected, and today the resulting exception speaks of $.details with no hint that the second note is at fault. The new text begins "Note entry [1].details could not be read" and goes on to say that a title string and an optional details array of strings are expected.

Token names such as StartObject or True are vocabulary of the reader and not of someone editing notes, so a small mapping turns them into phrases like "an object" or "a boolean". Both the array check and the element check use it, which keeps the wording consistent. Any token outside the mapping falls back to its enum name, so nothing goes unreported. I do not wrap errors thrown by reader.Read itself, since a syntax error there comes from the reader over the whole input and already carries a position of its own.

Tests should pin down the index in particular: a bad token after a valid string, a bad field in the second object, and a lone half surrogate in a string, each expecting JsonException and the right bracketed position. The object case should also check that the inner exception is present. One more should pass an object where the array belongs and expect the message to mention an object. A mixed array of valid strings and objects should still give the same entries in the same order, since the accepting branches keep their conditions. Code that compares the old message texts would break, and whether any exists still has to be checked.

@@ -35,6 +35,8 @@
 /// - JsonFormatter encoded: ["@{title=Note 1; details=[\"A\", \"B\"]}", "@{title=Note 2}"]
 /// - NoteEntry object: [{"title": "Note 1", "details": ["A", "B"]}]
 /// Mixed formats within a single array are supported.
+/// Malformed elements raise a <see cref="JsonException"/> that names the entry by its zero-based
+/// position in the array.
 /// </summary>
 public sealed class NoteEntryListConverter : JsonConverter<IReadOnlyList<NoteEntry>>
 {
@@ -54,10 +56,14 @@
         // Only an array is accepted; a lone object or string fails here instead of being wrapped.
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            throw new JsonException("Expected start of array");
+            throw new JsonException(
+                $"Expected an array of note entries, but found {DescribeToken(reader.TokenType)}");
         }
 
         var list = new List<NoteEntry>();
+
+        // Position in the source array, used in error messages; list.Count can lag behind it.
+        int index = 0;
 
         while (reader.Read())
         {
@@ -70,7 +76,7 @@
 
             if (reader.TokenType == JsonTokenType.String)
             {
-                string text = reader.GetString() ?? string.Empty;
+                string text = ReadText(ref reader, index);
 
                 // Check for JsonFormatter encoding: @{title=..., details=...}
                 Match match = s_jsonFormatterPattern.Match(text);
@@ -92,7 +98,7 @@
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
                 // NoteEntry object format: {"title": "...", "details": ["...", "..."]}
-                NoteEntry? entry = JsonSerializer.Deserialize<NoteEntry>(ref reader, options);
+                NoteEntry? entry = ReadObject(ref reader, options, index);
                 // A JSON null element is a Null token and throws below, so this check only drops
                 // objects the serializer returns as null.
                 if (entry is not null)
@@ -102,11 +108,15 @@
             }
             else
             {
-                throw new JsonException($"Unexpected token {reader.TokenType} in NoteEntry array");
+                throw new JsonException(
+                    $"Note entry [{index}] must be a string or an object, but is {DescribeToken(reader.TokenType)}");
             }
+
+            index++;
         }
 
-        throw new JsonException("Unexpected end of JSON");
+        throw new JsonException(
+            $"Unexpected end of JSON inside the note array; complete entries read: {index}");
     }
 
     /// <summary>
@@ -115,4 +125,53 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<NoteEntry> value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(writer, value, options);
+
+    /// <summary>
+    /// Reads a string element. Text that cannot be decoded, such as an escape for half a surrogate
+    /// pair, is reported as a JSON error for that entry.
+    /// </summary>
+    private static string ReadText(ref Utf8JsonReader reader, int index)
+    {
+        try
+        {
+            return reader.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException($"Note entry [{index}] contains text that cannot be decoded", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads an object element, adding the entry's position to any JSON error inside it.
+    /// </summary>
+    private static NoteEntry? ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options, int index)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<NoteEntry>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // The nested path is relative to this entry ("$.details"), so its root is replaced by
+            // the entry's position. Path and line are not copied, as they would mislead.
+            string member = ex.Path?.TrimStart('$') ?? string.Empty;
+
+            throw new JsonException(
+                $"Note entry [{index}]{member} could not be read; " +
+                "expected a title string and an optional details array of strings",
+                ex);
+        }
+    }
+
+    private static string DescribeToken(JsonTokenType tokenType) => tokenType switch
+    {
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.String => "a string",
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True or JsonTokenType.False => "a boolean",
+        JsonTokenType.Null => "null",
+        _ => tokenType.ToString()
+    };
 }
